When a set of points is spread over the squad, heroes who are busy or unable to move still use up a point. Free heroes can then double up on one point while another stays empty. Points should go in order only to heroes able to take the order. A squad member with no live hero should be skipped too, without its point going to the selected hero.

The squad loop works out an index from `counter`, calls `SetCharacterTarget` for the hero, and increments `counter` whatever happens. But `SetCharacterTarget` can refuse: a hero who is making a decision, holds an active task or has an entry in the item task table counts as busy, and a hero with neither `CanMove` nor `TakeFlashlight` is turned away as well. The method returns nothing, so the loop cannot tell a refusal from an accepted order, and the refused hero's point is simply lost.

Take three points and four heroes, the second one busy. Today the indices are 0, 1, 2, 0: the order for point 1 is refused, and the first and fourth heroes both head for point 0. With refused heroes skipped before an index is taken, the three free heroes get 0, 1 and 2. With all four free, both versions give 0, 1, 2, 0, so wrapping is unaffected. With three heroes and the second busy, the third now goes to point 1 instead of point 2. That is a visible difference, but it follows from filling points in order.

I want the loop and `SetCharacterTarget` to agree on who can take an order, so I move the two conditions into small private helpers, `IsBusy` and `IsUnableToMove`, and use them in both places. Keeping two helpers instead of one matters because the busy branch has its own tooltip text and must stay distinct from the blocked one. Having `SetCharacterTarget` return a bool would also work, but it changes the signature of a public method that other code probably calls, and a void-typed delegate bound to it would stop compiling. Copying the conditions into the loop would let the two sets of rules drift apart.

The helpers dereference the hero, so the loop has to deal with a squad entry whose `Instance` is missing. At present a null there is passed as the `hero` argument, where it means the current character, so the selected hero would receive an order meant for someone else. Skipping such an entry is the right result, and it should not consume a point either. The check uses the same `!= null` style of comparison as the rest of the class. `SetCharacterTarget` still runs the conditions itself, which repeats a cheap test but keeps direct calls guarded. The local `character` is needed only by the busy condition, so it moves along with it, and the comment about wrapping now has to speak of heroes able to move.

A test should pin down the four-hero case with one busy, the same case with a hero who cannot move, and one where `CanMove` is false but `TakeFlashlight` is true, since that hero must still receive a point. It should also cover a missing `Instance` while another hero is selected, checking that the selected hero gets only its own order. Direct calls to `SetCharacterTarget` should keep refusing the same heroes, with the busy check still coming first.

@@ -90,6 +90,22 @@
         characters.Remove(selection);
     }
 
+    // A hero counts as busy while making a decision, while holding an active task, or while the
+    // item task table has an entry for it.
+    private static bool IsBusy(Hero hero)
+    {
+        var character = hero.Entity;
+
+        return hero.MakingDecision != null || character.ActiveTask != null ||
+               (character.Items.ItemTasks.ContainsKey(character) && character.ActiveTask == null);
+    }
+
+    // A hero that cannot move still proceeds when TakeFlashlight is true.
+    private static bool IsUnableToMove(Hero hero)
+    {
+        return !hero.CanMove && !hero.TakeFlashlight;
+    }
+
     public void SetCharacterTarget(Vector3 mousePos, Hero hero = null, Ray? ray = null)
     {
         // Feedback is shown only when the call targets the current character implicitly; calls
@@ -98,15 +114,10 @@
         
         hero = hero ?? CurrentCharacter;
         
-        var character = hero != null ? hero.Entity : null;
-        
         // Under manual input control nothing happens at all.
         if (hero != null && !InputController.IsManualControl)
         {
-            // A hero counts as busy while making a decision, while holding an active task, or
-            // while the item task table has an entry for it.
-            if (hero.MakingDecision != null || character.ActiveTask != null ||
-                (character.Items.ItemTasks.ContainsKey(character) && character.ActiveTask == null))
+            if (IsBusy(hero))
             {
                 if (showFeedback)
                 {
@@ -117,8 +128,7 @@
                 return;
             }
 
-            // A hero that cannot move still proceeds when TakeFlashlight is true.
-            if (!hero.CanMove && !hero.TakeFlashlight)
+            if (IsUnableToMove(hero))
             {
                 if (showFeedback)
                 {
@@ -158,10 +168,19 @@
         {
             foreach (CharacterEntity hero in R.game.world.squad.Heroes)
             {
+                var squadHero = (Hero) hero.Instance;
+
+                // Heroes that would refuse the order must not use up a point.
+                if (squadHero == null || IsBusy(squadHero) || IsUnableToMove(squadHero))
+                {
+                    continue;
+                }
+
                 // The result equals counter modulo the point count, so points wrap around: 3
-                // points over 5 heroes gives indices 0, 1, 2, 0, 1. Points must not be empty.
+                // points over 5 heroes able to move gives indices 0, 1, 2, 0, 1. Points must not
+                // be empty.
                 var index = (counter + points.Count()) % points.Count();
-                SetCharacterTarget(points[index], (Hero) hero.Instance);
+                SetCharacterTarget(points[index], squadHero);
                 counter++;
             }
         }
